Deleting a file can target the wrong directory: when the file name also occurs in a folder name of the given path, the path is cut short at the end. Only a path that really finishes with the file name should be shortened, so requests reach the intended folder.

cleanPath exists so that a caller can hand over either a directory or a full path including the file name. Its test is path.Contains(fileName), but what it then does is drop fileName.Length characters from the end. Those two only agree when the match is at the end. If the name occurs earlier, the code cuts off characters that have nothing to do with the file. With path "docs/report-2023/" and file "report", the present lines return "docs/report", a different directory. Since DeleteFile relies on this result, a delete can miss its file or probably hit a file of the same name elsewhere.

Swapping Contains for an ordinal EndsWith cures that example, but not a folder whose name merely finishes with the file name: "archive/oldreport" with "report" would still become "archive/old". So I also require the match to be a whole last segment, meaning it covers the entire path or follows a slash or backslash. Under the new lines both examples come back unchanged, while "docs/a.pdf" with "a.pdf" still gives "docs/". Contains is already ordinal, so case handling stays as it is.

A few inputs need care. A path equal to the file name still yields an empty string. An empty file name still leaves the path alone. A file name that itself starts with a separator, such as "/a.pdf", is stripped today, so I accept that form too and "docs/a.pdf" keeps giving "docs". A trailing separator, as in "docs/a.pdf/", marks a directory; today it turns into "docs/a", and it will be passed through whole. One ambiguity remains: a folder "docs/report" holding a file "report" is indistinguishable from a full path, and it still becomes "docs/".

The summary on cleanPath describes the old rule and has to change, and the one on DeleteFile should speak of the last segment. Tests should capture the directory sent for a name in the middle of the path, a folder that only shares the ending, a full path, a bare file name and a leading separator.

@@ -196,21 +196,27 @@
         }
 
         /// <summary>
-        /// Strips the file name's length from the end of the path when the name appears in it. For
-        /// example, "docs/a.pdf" with "a.pdf" becomes "docs/", and a path without the name is
-        /// returned unchanged.
+        /// Strips the file name from the end of the path when it is the whole last segment. For
+        /// example, "docs/a.pdf" with "a.pdf" becomes "docs/". A path that only has the name
+        /// elsewhere, or as part of a longer folder name, is returned unchanged.
         /// </summary>
         private string cleanPath(string path, string fileName)
         {
-            if (path.Contains(fileName))
-            {
-                return path.Substring(0, path.Length - fileName.Length);
-            }
-            return path;
-
-        }
-        /// <summary>
-        /// Callers may pass a path that already ends with the file name, because cleanPath removes
+            if (!path.EndsWith(fileName, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            char[] separators = { '/', '\\' };
+            int directoryLength = path.Length - fileName.Length;
+            // The separator may sit at the end of the directory or at the start of the file name.
+            bool isWholeSegment = directoryLength == 0
+                || path.IndexOfAny(separators, directoryLength - 1, 1) >= 0
+                || fileName.IndexOfAny(separators) == 0;
+            return isWholeSegment ? path.Substring(0, directoryLength) : path;
+
+        }
+        /// <summary>
+        /// Callers may pass a path whose last segment is the file name, because cleanPath removes
         /// it before the request is built. The log lines still show the path as passed in.
         /// </summary>
         public void DeleteFile(int storageProviderId, string directoryPath, string fileName, bool deletepermanently = false)
